When the current stem cell cannot be found, the console only says "There is no stem cell here". That does not tell whether none ever woke up, the stored one was destroyed, or destroying a leftover duplicate cleared the live one, which happens silently today. The warning about a second stem cell does not identify either object. We want these messages to say why there is no current stem cell and which objects are involved, including when two share a name, and a warning when a live one is cleared by another's destruction. What callers get back must not change.

The static field stemCell is written in two places. Awake stores the object that is waking up, and OnDestroy sets the field to null. CurrentStemCell reads it, logs one fixed sentence when it is empty and returns the null anyway. Much of the program calls GetComponent straight on that result, so an empty field usually ends in a null reference somewhere else, and the fixed sentence is the only hint about the origin.

That sentence covers quite different situations. Either no stem cell has woken up yet, which points to script order or a scene without one, or a stored one has gone away. The second case has a nasty variant. OnDestroy clears the field without looking at what is in it, so a stem cell that was already replaced wipes out its successor when it is destroyed. Nothing is logged at that moment, and the later error looks exactly like the one for an empty scene.

Take two objects both named StemCell, the first at (0, 0, 0) and the second at (3, 0, 4). The second one wakes up, the present warning says a stem cell was already stored, and the field now holds the second. Then the first is destroyed and the field becomes null. The next read gives only "There is no stem cell here", although the object at (3, 0, 4) is still alive. With the new lines, the first warning names both objects with their positions, the destruction logs its own warning, and the later error ends with "'StemCell' at (0.0, 0.0, 0.0) was destroyed, which also cleared 'StemCell' at (3.0, 0.0, 4.0)".

The cause has to be recorded when the field is emptied, because afterwards the reference is gone and the getter has nothing to inspect. So I keep a short text, missingReason, beside the field. It starts as "no stem cell has been stored yet" and OnDestroy rewrites it just before clearing. A read before any Awake therefore logs "There is no stem cell here: no stem cell has been stored yet". A text is better than a second object reference here, since a destroyed object can no longer be asked for its name or position.

A name alone does not help with duplicates, as instances of one prefab normally share it. A small Describe helper gives name and position together, and all the messages use it. It is only called on objects that are still alive: in Awake inside the existing check that the stored one is not null, and in OnDestroy on the object going away, whose transform is still readable then, and on a stored one that has just been tested.

The obvious alternative is to let OnDestroy clear the field only when it holds its own object. That would probably be the better behaviour, but it changes what CurrentStemCell and SceneCurrentlyHasStemCell return after a duplicate goes away, and the aim here is to explain the state, not alter it. So the assignment to null still runs every time, and the getter still logs one error per failed read and returns null. The wording of the two existing messages does change, although each keeps its opening words, which matters only to something that compares the full text.

OnDestroy has three cases. If the field holds this object, the reason records an ordinary destruction and nothing is logged, so normal scene changes stay quiet. If it holds another live object, the reason names both and a warning goes out. If it is already empty, the earlier reason stays, because that earlier event is what emptied it. Tearing down a scene that really contains two stem cells can also trigger the warning, which I accept since Awake has already complained about that scene.

A test should pin down the error text before any stem cell wakes and after the only one is destroyed. It should also create two, destroy the first, and check that one warning appears, that both positions occur in it, and that CurrentStemCell is still null afterwards. Destroying the second one then should leave the recorded reason as it was. The static text outlives a scene just as the field does, so such tests need to control their order or run the first case in a fresh process.

@@ -4,6 +4,8 @@
  * particles and swaps the corrupt material for a transparent copy. The first Update marks the goal
  * and reserved hexes on the map. DamageTaken shakes whatever is present, plays the hit particles,
  * shows particles and corruption in step with lost health, and raises StemCellDamaged.
+ * Alongside the static field goes a text saying why it is empty. OnDestroy writes it and the error
+ * in CurrentStemCell prints it, so a lost stem cell can be told from one that never woke up.
  */
 using UnityEngine;
 using Gamelogic.Grids;
@@ -15,13 +17,22 @@
 
     private static GameObject stemCell;
 
+	// Says why stemCell is empty. Only meaningful while it is; the text is kept because a destroyed
+	// object can't be asked for its name or position any more.
+	private static string missingReason = "no stem cell has been stored yet";
+
+	// Duplicates usually share a name, so the position is what tells them apart in the log.
+	private static string Describe(GameObject cell) {
+		return "'" + cell.name + "' at " + cell.transform.position;
+	}
+
 	/// <summary>
-	/// Logs an error when unset but still returns the null value.
+	/// Logs an error with the reason when unset but still returns the null value.
 	/// </summary>
 	public static GameObject CurrentStemCell {
 		get {
 			if (stemCell == null) {
-				Debug.LogError("There is no stem cell here");
+				Debug.LogError("There is no stem cell here: " + missingReason);
 			}
 			return stemCell;
 		}
@@ -39,7 +50,9 @@
    void Awake() {
         // After the warning, a second stem cell replaces the stored one.
         if (stemCell != null) {
-            Debug.LogWarning("There was already a stem cell stored. Either the scene wasn't cleared up properly, or there are two stem cells in this map.");
+            Debug.LogWarning("There was already a stem cell stored: " + Describe(stemCell)
+                + ". It is replaced by " + Describe(gameObject)
+                + ". Either the scene wasn't cleared up properly, or there are two stem cells in this map.");
         }
 		stemCell = gameObject;      
     }
@@ -149,6 +162,18 @@
     public AudioEvent OnDeath;
 
     void OnDestroy() {
+		// The field is cleared whichever stem cell it holds, so a replaced duplicate takes the
+		// live one with it. That case is worth a warning; an ordinary destruction is not.
+		if (stemCell == gameObject) {
+			missingReason = "the stored one, " + Describe(gameObject) + ", was destroyed";
+		} else if (stemCell != null) {
+			missingReason = Describe(gameObject) + " was destroyed, which also cleared " + Describe(stemCell);
+			Debug.LogWarning("The stored stem cell is lost although it wasn't the one destroyed: "
+				+ missingReason
+				+ ". There is no current stem cell until another one wakes up.");
+		}
+
+		// When the field was empty already, the earlier reason still holds and is kept.
 		stemCell = null;
     }
 
